The ad tests pin down AdMob playback, the Unity Ads to Mintegral fallback for a Skipped result, the Chinese lack-of-ads text and the first doubling of the load retry. Several paths the game relies on are still unguarded. Nothing checks that a Finished Unity Ads result grants the reward when AdMob has no fill. Nothing checks that the rewarded video reloads for a second watch, or that a working fallback opens no lack-of-ads window. The English text, the retry after a second failure and an interstitial request with nothing ready are also untested.

The tests drive `AdManager` through a fake clock and fake networks. `MobileAds.Fill` turns AdMob fill on, `Advertisement.Fill` picks the `ShowResult` that Unity Ads reports, and `Mintegral.Fill` turns Mintegral on. `Frames` and `Player.Frame` advance time. Each test then reads the reward counter, `AudioListener.volume`, what is under `UIRoot`, and whether a network reports itself loaded. The coverage is uneven. Each network's behaviour is checked in one narrow case, and several branches the class must handle have no test at all.

The first gap is the Unity Ads reward path. The first test fills AdMob, so AdMob plays and the `Skipped` value given to Unity Ads never matters for the reward. The Mintegral test uses Unity Ads only with `Skipped` and asserts that it grants nothing. No test asserts that a `Finished` result from Unity Ads grants the reward. That is the case players meet whenever AdMob has no fill. I am adding a test with only `Advertisement.Fill = ShowResult.Finished`. It checks that sound is off straight after `ShowRewardAd`, that after `Frames(2)` the counter is 1 and the volume is 1, and that no `Window_CW` exists. A second reward watch together with an interstitial should then bring the counter to 2, with sound back at 1.

`Frames(2)` matches what the Mintegral test already uses for a Unity Ads round trip, so I am not assuming a new timing. The expectation that sound is already off on the call itself comes from two places. The first test asserts `(0, 0f)` straight after `ShowRewardAd`, and the nothing-ready test asserts volume 0 straight after `ShowInter`. Both suggest the mute happens before any network is asked to play. That is probably true for the Unity Ads branch as well.

The second gap is the rewarded video reload. The first test proves an interstitial is loaded again after being shown, but it says nothing about `RewardBasedVideoAd` after a watch. If the reload on close were missing, the first reward would work and every later one would fall through to the other networks or to the lack-of-ads window. I extend that test. After the first `(1, 1f)` check it asserts that `RewardBasedVideoAd.Instance.IsLoaded()` is true, watches again, runs `Frames(3)` as the first watch did, and expects `(2, 1f)`. I extend the test rather than add a new one because the reload only has meaning right after a real watch, and that state already exists there.

The third gap is negative. The two fallback rounds in the Mintegral test check the reward and the volume, but not that the fallback avoided the lack-of-ads message. A regression could show the reward and then also pop up "no ads" because one branch falls through. After each of the two `Frames(2)` checks I assert that `UIRoot` has no `Window_CW`. This is the same lookup the nothing-ready test uses to find the window, so it relies only on names the file already uses.

The fourth gap is the interstitial request when nothing is ready. The nothing-ready test already asserts that a second `ShowRewardAd` reuses the one `Window_CW`, leaving two children under `UIRoot`. It then calls `ShowInter` but only checks the volume. I add a count check right after the volume check: there must still be exactly two children. This holds whether `ShowInter` with nothing ready shows the window again or shows nothing. Either way it must not stack a second window. It tightens the test without tying it to one of those two designs.

The fifth gap is language selection. The only culture tested is zh-CN, where the comment says column 2 of the Language table is read and the text is "暂时没有广告，请稍后再试。". If culture detection broke, every player would see Chinese and this test would still pass. I do not know the English wording, and guessing it would make the test brittle. So the new en-US test asserts what the code must guarantee. The `Window_CW` text is not empty, it is not the Chinese string, and the window count is 2. It calls `ShowRewardAd()` without a callback, as the retry test already does, because a reward is never granted there.

The sixth gap is the retry schedule. The retry test is named for a doubling delay but shows only one doubling. It runs `Frame(3)` then `Frame(0.01f)` with no fill, which lets the 3 s retry fail. It then turns fill on and brackets the next retry between 5.9 s and 6.1 s. A schedule of 3 s, then 6 s, then 6 s forever would pass that test, and so would 3 s, 6 s, 3 s. I add a test that lets the second retry fail too and then looks for a 12 s wait.

The timing needs care, because a frame that lands exactly on a deadline makes the bracket fragile. The existing test puts the second retry at about t = 9.0 to 9.01. It has not fired at 3.01 + 5.9 = 8.91 but has fired by 9.11. In the new test I advance `Frame(3)`, `Frame(0.01f)`, then `Frame(6.1f)` and `Frame(0.01f)` with fill still off. That brings the clock to 9.12, clearly past the second retry, which fails, plus one extra frame for the failure callback, mirroring the existing 0.01 frame.

If the delay doubles, the third retry is due around 9.11 + 12 = 21.11, or 21.12 if the failure is only registered in the later frame. With fill turned on, `Frame(11.9f)` reaches 21.02 and the video must not be loaded. `Frame(0.2f)` reaches 21.22 and it must be loaded. Under a delay stuck at 6 s, the retry would come at about 15.1 and the first assertion would fail. So the test separates real doubling from a single step.

I also considered testing the bottom banner with only Unity Ads filled. That would call `ShowBannerDown` while the AdMob banner has no fill. Whether the class handles that without an exception is not something the current tests establish, and the task is to pin down existing behaviour, not to guess at a crash path. So I leave banners as they are.

Every new assertion uses only members the file already calls. These are the `Fill` switches, `Start`, `Frames`, `Player.Frame`, the `ShowRewardAd` overloads, `ShowInter`, `UIRoot.Instance.transform.Find`, `Window_CW.m_Text`, the `Cast<Transform>().Count()` idiom and `RewardBasedVideoAd.Instance.IsLoaded()`. `string.IsNullOrEmpty` comes from the standard library. No import changes are needed: `System.Globalization` and `System.Linq` are already present.

No existing assertion is dropped or loosened. The first test keeps its `(1, 1f)` and interstitial checks and gains checks between them. The Mintegral and nothing-ready tests keep every line and gain one more assertion in each spot. The new tests each set their own culture or fill instead of relying on what another test left behind. That keeps them independent of run order, even though `GameTest` probably resets fills between tests.

@@ -28,6 +28,11 @@
         Assert.Equal((0, 0f), (rewards, AudioListener.volume));
         Frames(3);
         Assert.Equal((1, 1f), (rewards, AudioListener.volume));
+        // The rewarded video is loaded again once closed, so a second watch grants a second reward.
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+        AdManager.Instance.ShowRewardAd(() => rewards++);
+        Frames(3);
+        Assert.Equal((2, 1f), (rewards, AudioListener.volume));
 
         AdManager.Instance.ShowInter();
         Frames(1);
@@ -37,6 +42,27 @@
     }
 
     [Fact]
+    public void RewardAd_FallsBackToUnityAds_WithoutAdMobFill_AndFinishedGrantsTheReward()
+    {
+        Advertisement.Fill = ShowResult.Finished;
+        Start();
+        int rewards = 0;
+        AdManager.Instance.ShowRewardAd(() => rewards++);
+        // Sound goes off while Unity Ads plays, as it does for AdMob.
+        Assert.Equal(0f, AudioListener.volume);
+        Frames(2);
+        Assert.Equal((1, 1f), (rewards, AudioListener.volume));
+        Assert.Null(UIRoot.Instance.transform.Find("Window_CW"));
+
+        // With Unity Ads still filled, a second watch grants a second reward next to an interstitial.
+        AdManager.Instance.ShowRewardAd(() => rewards++);
+        AdManager.Instance.ShowInter();
+        Frames(2);
+        Assert.Equal((2, 1f), (rewards, AudioListener.volume));
+        Assert.Null(UIRoot.Instance.transform.Find("Window_CW"));
+    }
+
+    [Fact]
     public void Ads_FallBackFromUnityAdsToMintegral_AndSkippedGivesNoReward_AndMintegralLoadsAgain()
     {
         Advertisement.Fill = ShowResult.Skipped;
@@ -48,6 +74,8 @@
         Frames(2);
         // A Skipped result from Unity Ads grants nothing, yet sound still comes back.
         Assert.Equal((0, 1f), (rewards, AudioListener.volume));
+        // Unity Ads could play, so no lack-of-ad window is opened.
+        Assert.Null(UIRoot.Instance.transform.Find("Window_CW"));
         Assert.True(Mintegral.isVideoReadyToPlay(AppConst.MintegralRewardID[0]));
         Assert.True(Mintegral.isVideoReadyToPlay(AppConst.MintegralInterID[0]));
 
@@ -57,6 +85,8 @@
         AdManager.Instance.ShowInter();
         Frames(2);
         Assert.Equal((1, 1f), (rewards, AudioListener.volume));
+        // Mintegral could play, so no lack-of-ad window is opened either.
+        Assert.Null(UIRoot.Instance.transform.Find("Window_CW"));
         Assert.True(Mintegral.isVideoReadyToPlay(AppConst.MintegralRewardID[0]));
         Assert.True(Mintegral.isVideoReadyToPlay(AppConst.MintegralInterID[0]));
     }
@@ -76,10 +106,25 @@
 
         AdManager.Instance.ShowInter();
         Assert.Equal(0f, AudioListener.volume);
+        // The interstitial request stacks no second lack-of-ad window either.
+        Assert.Equal(2, UIRoot.Instance.transform.Cast<Transform>().Count());
         Mintegral.Fill = true;
         Frames(2);
         Assert.Equal((0, 1f), (rewards, AudioListener.volume));
         Assert.True(Mintegral.isVideoReadyToPlay(AppConst.MintegralInterID[0]));
+    }
+
+    [Fact]
+    public void Ads_NothingReady_ShowsLackADInEnglish_OutsideChineseCultures()
+    {
+        // en-US makes systemLanguage English, so the Chinese column of the Language table is not read.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        Start();
+        AdManager.Instance.ShowRewardAd();
+        string text = UIRoot.Instance.transform.Find("Window_CW").GetComponent<Window_CW>().m_Text;
+        Assert.False(string.IsNullOrEmpty(text));
+        Assert.NotEqual("暂时没有广告，请稍后再试。", text);
+        Assert.Equal(2, UIRoot.Instance.transform.Cast<Transform>().Count());
     }
 
     [Fact]
@@ -102,6 +147,23 @@
         MobileAds.Fill = true;
         // After a fresh failure the wait brackets 3 s again: not done by 2.9 s, done by 3.1 s.
         Player.Frame(2.9f);
+        Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
+        Player.Frame(0.2f);
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+    }
+
+    [Fact]
+    public void Ads_FailedLoadIsRetried_WithTheDelayDoublingAgain_AfterASecondFailure()
+    {
+        Start();
+        // The retries after 3 s and then after 6 s both fail, so the next wait is 12 s.
+        Player.Frame(3);
+        Player.Frame(0.01f);
+        Player.Frame(6.1f);
+        Player.Frame(0.01f);
+        MobileAds.Fill = true;
+        // These frame lengths bracket the third retry: not done by 11.9 s, done by 12.1 s.
+        Player.Frame(11.9f);
         Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
         Player.Frame(0.2f);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
